When a protocol record that keeps an entry count beside an array of records ends up in a log, all we get is its type name. Nothing sets the count from the array, so a message whose two halves disagree looks the same as a healthy one. Printing any such record (skill awards, last-week rank, friend list page, pet and role detail, friend-owned awards, level store, cost list) should show its count, the real array size, and any shortfall, surplus or null entries. Player identifiers must stay out of the text, and field values must not change.

The header of this file says it plainly: there are no methods, and nothing keeps related fields in step. Several records hold a number such as bAwardCnt next to an array such as astAward, the array starts as null, and whoever builds the message has to set both. That is fine for a wire format, but when the two disagree there is nothing to look at.

The diagnostic gap comes from the same absence of methods. None of these classes overrides ToString, so concatenating one into a log line yields the inherited text, which is the namespace-qualified type name. That says which message arrived and nothing about its contents. To learn whether the count and the array agree, one has to attach a debugger or write a throwaway line for that particular class.

Take a skill award notification with bAwardCnt at 3 and an astAward array of two elements. Today its text is Protocol.SCPKG_PRECIOUS_SKILL_AWARD_NTF, which is also the text when both numbers are 3. With the override it reads SCPKG_PRECIOUS_SKILL_AWARD_NTF bAwardCnt=3 astAward=2 (short by 1), and the fault is named in the place where someone is already looking.

A second case is subtler. A friend list page with bIsEndPage 1, dwRankUpdateTime 500, wPageFriendCount 2 and a two-element array whose second slot was never filled has matching numbers, yet a reader that walks the array fails on the second entry. The present text is again only the type name. The new one is SCPKG_FRIENDLIST_UPDATE_NTF bIsEndPage=1 dwRankUpdateTime=500 wPageFriendCount=2 astFriendRankInfo=2 (1 null, first at 1).

I choose ToString over a separately named check because it needs no cooperation from callers. Any log statement that already appends one of these objects improves by itself, and so does the debugger's default display. A dedicated method would be inert until other files called it. The cost is that the string form of eight types changes, which matters only if something compares or parses that string. I consider that improbable for message objects, but a search for such uses is still worth doing.

I also consider making the records correct themselves, for example by deriving the count from the array. I reject that here. The counts are public fields that go over the wire, and changing how they get their value would alter what is sent or how a received message is read. A diagnostic should report the state it finds, including a wrong one, so the overrides only read fields.

The comparison itself is the same for every record, so it belongs in one place. ProtocolListText.Describe takes the two field names, the count and the array, and returns the shared part of the text. Each override adds its type name and, where the record has plain scalar fields that help to place the message, those values too. Using the real field names means the log can be searched with the same words as the code.

The helper is generic in the element type instead of taking an object array. Some element types, such as ROLEDATA and CSDT_PETDATA, are declared elsewhere and are probably classes, but the generic form compiles either way, and comparing an unconstrained element with null is legal C#. The count parameter is an int, to which both the byte counts and the ushort page count convert implicitly without loss.

A null array needs care, since it is the default state. A fresh record has a count of 0 and a null array, which is consistent, so the text says astAward=null and adds no remark. With a count of 2 and a null array, the length is treated as 0 and the text becomes bAwardCnt=2 astAward=null (short by 2). Printing null instead of 0 keeps an unassigned array distinguishable from an empty one, and the loop over entries never touches a null reference because its bound is the length.

An array longer than its count is reported as well, with wording of its own. An array of four beside a count of 3 gives (1 past count). I do not call this an error in the text, because a sender might allocate spare room on purpose. It still deserves a mention, since entries beyond the count are likely to be ignored by whoever trusts the count. For the same reason null entries are looked for only within the count: empty spare slots are not a finding.

Null entries are summarised as a total and the first index. Listing every index would be more complete, but wPageFriendCount is a ushort, and a badly built page could then produce an enormous line. The total with the first position is enough to begin an investigation, and it keeps each record to one short line whatever its size.

I deliberately leave the entries' contents out. Rank and friend records concern other players, and identifiers or nicknames have no business in a general log. The overrides therefore print only counts, lengths and a few scalars of the message itself, namely the result code and own rank index for the weekly rank, and the end-page flag and update time for the friend page. Element objects are compared with null and never converted to text.

The file header has to change along with this, because its claims that each class holds only public fields and that there are no methods become false. The important half stays true and should stay written: nothing here validates, serializes or synchronises anything. I word it so that nobody mistakes the log text for enforcement. StringBuilder also requires the System.Text import, which the file does not have yet above its namespace.

A test should pin down the exact strings for a small set of states on one record: a fresh instance, equal numbers, a short array, a null array with a nonzero count, a longer array, and a null entry inside the count as opposed to one beyond it. One assertion per remaining type is then sufficient to show that it passes the right pair of fields. It is also worth asserting that the count and the array reference are the same after the call, since the promise is that printing a message never alters it.

@@ -1,14 +1,66 @@
 /*
  * Declares plain data classes for protocol messages about props, pets, precious objects, friends
  * and rankings, level start and evaluation, through-level keys, payments, hearts, invitations and
- * mail. Each class holds only public fields with defaults plus static readonly version numbers:
- * every class declares CURRVERSION and a BASEVERSION of 0u, and some also declare per-field
- * VERSION_ constants. There are no methods, so nothing here validates values, serializes them or
- * keeps related fields in step. Messages nest records: packages hold CSDT_ records, which hold
- * further records such as coin, award and heart info.
+ * mail. Each message class holds public fields with defaults plus static readonly version numbers:
+ * every one declares CURRVERSION and a BASEVERSION of 0u, and some also declare per-field
+ * VERSION_ constants. The only methods are ToString overrides on the records that keep an entry
+ * count beside an array of records, and the helper they share. They report a disagreement in log
+ * text but correct nothing, so nothing here validates values, serializes them or keeps related
+ * fields in step. Messages nest records: packages hold CSDT_ records, which hold further records
+ * such as coin, award and heart info.
  */
+using System.Text;
+
 namespace Protocol
 {
+    /// <summary>
+    /// Builds the log text for an entry count and the array it is meant to describe. It only reads
+    /// its arguments, and it never prints the entries themselves, because they can hold player
+    /// identifiers.
+    /// </summary>
+    internal static class ProtocolListText
+    {
+        /// <summary>
+        /// Gives "count=N array=M", followed by a remark when the array is shorter or longer than
+        /// the count, and another when entries within the count are null. A null array is shown as
+        /// null and treated as having no entries.
+        /// </summary>
+        public static string Describe<T>(string countName, int count, string arrayName, T[] entries)
+        {
+            int length = entries == null ? 0 : entries.Length;
+            StringBuilder text = new StringBuilder();
+            text.Append(countName).Append("=").Append(count);
+            text.Append(" ").Append(arrayName).Append("=");
+            text.Append(entries == null ? "null" : length.ToString());
+            if (length < count)
+            {
+                text.Append(" (short by ").Append(count - length).Append(")");
+            }
+            else if (length > count)
+            {
+                text.Append(" (").Append(length - count).Append(" past count)");
+            }
+    
+            int nullNum = 0;
+            int firstNull = 0;
+            for (int i = 0; i < count && i < length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    if (nullNum == 0)
+                    {
+                        firstNull = i;
+                    }
+                    nullNum++;
+                }
+            }
+            if (nullNum > 0)
+            {
+                text.Append(" (").Append(nullNum).Append(" null, first at ").Append(firstNull).Append(")");
+            }
+            return text.ToString();
+        }
+    }
     /// <summary>
     /// Pairs by name with SCPKG_PROP_BUY_RSP, and both declare CURRVERSION 10003u; the response
     /// repeats dwPropID and stCostInfo and adds bRandomPropID and a result code.
@@ -365,6 +417,15 @@
         /// </summary>
         public byte bAwardCnt = 0;
         public CSDT_PRECIOUS_SKILL_AWARD[] astAward = null;
+    
+        /// <summary>
+        /// Log text comparing bAwardCnt with the size of astAward.
+        /// </summary>
+        public override string ToString()
+        {
+            return "SCPKG_PRECIOUS_SKILL_AWARD_NTF "
+                + ProtocolListText.Describe("bAwardCnt", bAwardCnt, "astAward", astAward);
+        }
     
         public readonly static uint CURRVERSION = 10008u;
         public readonly static uint BASEVERSION = 0u;
@@ -423,6 +484,17 @@
         public byte bRankNum = 0;
         public CSDT_RANK_INFO[] astRankInfo = null;
         public CSDT_AWARD_LIST stAwardInfo = null;
+    
+        /// <summary>
+        /// Log text with the result code, the own rank index, and bRankNum compared with the size
+        /// of astRankInfo; the ranked players are not printed.
+        /// </summary>
+        public override string ToString()
+        {
+            return "SCPKG_LASTWEEKRANK_NTF wRetCode=" + wRetCode
+                + " dwMyRankIndex=" + dwMyRankIndex
+                + " " + ProtocolListText.Describe("bRankNum", bRankNum, "astRankInfo", astRankInfo);
+        }
     
         public readonly static uint CURRVERSION = 10059u;
         public readonly static uint BASEVERSION = 0u;
@@ -581,6 +653,17 @@
     
         public CSDT_FRIENDINFO_DATA[] astFriendRankInfo = null;
     
+        /// <summary>
+        /// Log text with the page fields and wPageFriendCount compared with the size of
+        /// astFriendRankInfo; the friends are not printed.
+        /// </summary>
+        public override string ToString()
+        {
+            return "SCPKG_FRIENDLIST_UPDATE_NTF bIsEndPage=" + bIsEndPage
+                + " dwRankUpdateTime=" + dwRankUpdateTime
+                + " " + ProtocolListText.Describe("wPageFriendCount", wPageFriendCount, "astFriendRankInfo", astFriendRankInfo);
+        }
+    
         public readonly static uint CURRVERSION = 10067u;
         public readonly static uint BASEVERSION = 0u;
     }
@@ -629,6 +712,15 @@
         public byte bPetCnt = 0;
         public CSDT_PETDATA[] astPetData = null;
     
+        /// <summary>
+        /// Log text comparing bPetCnt with the size of astPetData.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CSDT_PET_DETAIL "
+                + ProtocolListText.Describe("bPetCnt", bPetCnt, "astPetData", astPetData);
+        }
+    
         public readonly static uint CURRVERSION = 10071u;
         public readonly static uint BASEVERSION = 0u;
     }
@@ -636,6 +728,15 @@
     {
         public byte bHaveRoleCnt = 0;
         public ROLEDATA[] astHaveRoleData = null;
+    
+        /// <summary>
+        /// Log text comparing bHaveRoleCnt with the size of astHaveRoleData.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CSDT_ROLE_DETAIL "
+                + ProtocolListText.Describe("bHaveRoleCnt", bHaveRoleCnt, "astHaveRoleData", astHaveRoleData);
+        }
     
         public readonly static uint CURRVERSION = 10071u;
         public readonly static uint BASEVERSION = 0u;
@@ -690,6 +791,15 @@
         public byte bCount = 0;
         public CSDT_FRIEND_OWN_AWARD_INFO[] astFriendOwn = null;
     
+        /// <summary>
+        /// Log text comparing bCount with the size of astFriendOwn.
+        /// </summary>
+        public override string ToString()
+        {
+            return "SCPKG_FRIENDS_OWN_AWARD_NTF "
+                + ProtocolListText.Describe("bCount", bCount, "astFriendOwn", astFriendOwn);
+        }
+    
         public readonly static uint CURRVERSION = 10073u;
         public readonly static uint BASEVERSION = 0u;
     }
@@ -722,6 +832,15 @@
         /// </summary>
         public byte bPileNum = 0;
         public CSDT_LEVEL_COLLECTPILE[] astCollectPile = null;
+    
+        /// <summary>
+        /// Log text comparing bPileNum with the size of astCollectPile.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CSDT_LEVEL_STORE "
+                + ProtocolListText.Describe("bPileNum", bPileNum, "astCollectPile", astCollectPile);
+        }
     
         public readonly static uint CURRVERSION = 10074u;
         public readonly static uint BASEVERSION = 0u;
@@ -889,6 +1008,15 @@
         public byte bCostCnt = 0;
         public CSDT_COIN_INFO[] astCostInfo = null;
     
+        /// <summary>
+        /// Log text comparing bCostCnt with the size of astCostInfo.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CSDT_COST_INFO "
+                + ProtocolListText.Describe("bCostCnt", bCostCnt, "astCostInfo", astCostInfo);
+        }
+    
         public readonly static uint CURRVERSION = 10066u;
         public readonly static uint BASEVERSION = 0u;
     }
